When a catalog re-synch finishes, the completion job tells only the main window. Any other open window that hosts pages hears nothing, so it can go on showing catalog content from before the synch until something else refreshes it.

We want whoever creates the job to be able to ask for all open page-hosting windows to be told, each exactly once and the main window first. If one window fails while handling the news, the remaining ones must still be told. Jobs that do not ask for this must go on notifying the main window alone, as they do today.

The queued delegate casts `WpfApplication.Current.MainWindow` to `IClientPageHost` and, if the cast succeeds, broadcasts a dictionary holding `catalogReSyncComplete` set to true. That one cast is the whole recipient list. `IClientPageHost` is an interface, so nothing limits it to the main window, yet a second window that implements it is never considered. If the main window does not implement it, nobody is told at all, even when another open window does.

The need is therefore a choice of recipients. I don't want to widen the audience for everyone, because a page in a secondary window may react to the flag by reloading, and a user in the middle of something there could be surprised. The job is created in `ClientJobLocalService` with the job summary and the `schedulePostActivity` flag, and that call has to keep compiling and keep its present effect. So the wider broadcast is opt-in, through a public boolean property, `NotifyAllWindows`, which is false unless someone sets it.

I prefer a property to a third constructor argument. The constructor already forwards a row of bare booleans to the base class, and one more positional flag would be hard to read at the call site. An object initializer with a named property says what it does, and the existing constructor signature is left alone. The property is read when the queued delegate runs, so it should be set when the job is created; the doc comment says so.

For the recipients, WPF already offers `Application.Windows`, and `OfType<IClientPageHost>()` picks out the windows that matter; `System.Linq` is already imported. That collection has to be read on the UI thread, which suits the existing design: the lookup belongs inside the delegate passed to `BeginInvoke`, not before it. I put it in a small private method, `GetPageHosts`, which returns a list with the main window first if it qualifies, then the others if the option is on. The main window normally appears in `Windows` too, so the second step leaves it out by reference, otherwise it would be told twice.

Returning a finished list rather than a lazy query matters because a page may open or close a window in response to the flag, and the loop should not be walking a live sequence at that moment. The cost is that a window closed by an earlier recipient still receives its broadcast. I accept that. `Windows` also includes windows that have been created but never shown, and a hidden page host being told its catalog is stale is harmless, probably even useful. Windows running on their own dispatcher thread are not in that collection and stay out of scope.

Failure handling needs a second look once there can be several recipients. With one host, an exception from `BroadcastParameters` simply ends the delegate's work in its catch. With three hosts, an exception from the first would silently deprive the other two. So the call gets its own try and catch inside the loop, reporting through `AppMessageExceptionHandler.HandleUIException` under "UI Policy" and moving on. The delegate's outer catch stays, since finding the windows can fail as well. One thing still has to be checked: if that handler rethrows under some policy, the loop would stop after all and the outer catch would see the exception.

Take a main window and two further windows, A and B, all implementing `IClientPageHost`. Under the present lines the main window gets the flag, and A and B get nothing. With the property left false the result is identical. With it set to true, `GetPageHosts` returns the main window, then A and B, and each receives its own dictionary with `catalogReSyncComplete` true. If A throws, the error is reported and B is still told. Building the dictionary inside the loop also means that a host which alters it cannot affect the next one.

Now take a main window that is not a page host, with only A open beside it as one. At present the cast gives null and nothing is broadcast. With the option off, the list is empty, the loop body never runs and the outcome is the same. With the option on, the list holds just A, which is notified. The header comment and the comment above the `BeginInvoke` call both speak only of the main window, so both need rewording.

Tests should pin down the default first: with several page hosts open and the property untouched, only the main window receives the flag. Then, with it set, every host receives it exactly once, main window first, and windows that are not page hosts are skipped. A last case should have one host throw and confirm that the later ones are still reached. These need a WPF application on an STA thread and a pumped dispatcher, because `InternalExecute` returns before the queued work has run.

@@ -1,6 +1,7 @@
 /*
- * Runs as a client job after a catalog re-synch and tells the main window the synch is done by
- * queuing a broadcast of a single catalogReSyncComplete flag onto the UI dispatcher. Because the
+ * Runs as a client job after a catalog re-synch and tells the main window (or every open page host
+ * window, when NotifyAllWindows is set) the synch is done by queuing a broadcast of a single
+ * catalogReSyncComplete flag onto the UI dispatcher. Because the
  * work is queued with BeginInvoke, InternalExecute returns before the broadcast runs, so it can be
  * called from a thread other than the UI thread.
  */
@@ -33,6 +34,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, every open window that hosts pages is notified, not only the main window.
+        /// Set it before the job executes; it is read when the queued broadcast runs.
+        /// </summary>
+        public bool NotifyAllWindows { get; set; }
+
+        #endregion
+
         /// <summary>
         ///  Reload Catalog after Synch
         /// </summary>
@@ -43,24 +54,30 @@
             // Application.Current being null; those are logged and rethrown to the job runner.
             try
             {
-                // Notify the main window that the catalog re-synch is complete
+                // Notify the chosen page hosts that the catalog re-synch is complete
                 WpfApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     // The delegate runs later on the UI thread, outside the outer try, so its
                     // failures must be caught here.
                     try
                     {
-                        var pageHost = WpfApplication.Current.MainWindow as IClientPageHost;
-
-                        // Nothing is broadcast when the main window is not an IClientPageHost.
-                        if (pageHost != null)
+                        // Nothing is broadcast when none of the chosen windows is an IClientPageHost.
+                        foreach (var pageHost in GetPageHosts())
                         {
                             var parameters = new Dictionary<string, object>
                             {
                                 {"catalogReSyncComplete", true}
                             };
 
-                            pageHost.BroadcastParameters(parameters);
+                            // A failure in one window must not keep the others from being told.
+                            try
+                            {
+                                pageHost.BroadcastParameters(parameters);
+                            }
+                            catch (Exception e)
+                            {
+                                AppMessageExceptionHandler.HandleUIException(e, "UI Policy");
+                            }
                         }
                     }
                     catch (Exception e)
@@ -75,5 +92,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Page hosts to notify, main window first. Must be called on the UI thread.
+        /// </summary>
+        private List<IClientPageHost> GetPageHosts()
+        {
+            var pageHosts = new List<IClientPageHost>();
+            var mainHost = WpfApplication.Current.MainWindow as IClientPageHost;
+
+            if (mainHost != null)
+            {
+                pageHosts.Add(mainHost);
+            }
+
+            if (NotifyAllWindows)
+            {
+                // The main window is in this collection too and must not be told twice.
+                pageHosts.AddRange(WpfApplication.Current.Windows
+                    .OfType<IClientPageHost>()
+                    .Where(host => !ReferenceEquals(host, mainHost)));
+            }
+
+            return pageHosts;
+        }
     }
 }
